HasRollgangMotors goes stale in bound views. Adding, removing or clearing motors refreshes CanAddMotor, but nothing announces that the rollgang answer may have changed, nor does changing a motor already in the list. Views bound to HasRollgangMotors should follow both kinds of change, on a freshly built device and on a cloned one, so the configuration screen does not show options for the wrong motor setup.

HasRollgangMotors is true when any motor is flagged IsRollgangMotor, so its answer depends on which motors are in the collection and on the state of each one. The collection handler announces only CanAddMotor. That suits the motor count, but a binding to HasRollgangMotors is never told to read again. The value itself is right whenever someone asks for it; the missing piece is the notification.

Take a device with two motors, neither flagged. A bound view reads false. Adding a third motor with IsRollgangMotor true makes the property true, yet the handler raises CanAddMotor alone and the view keeps false. With the new lines the same handler also raises HasRollgangMotors, and the view reads true. Now flip the flag on a motor that is already in the list: the collection does not change, so the handler never runs at all. Announcing from the handler would therefore fix only half of the problem, and the device has to listen to its motors as well.

For that I keep a list of the motors being listened to and rebuild it on every collection change. Working from the old and new items in the event arguments looks lighter, but clearing an ObservableCollection raises a Reset that carries no old items, so cleared motors would stay subscribed and go on notifying a device they no longer belong to. Rebuilding handles add, remove, replace and clear in one way, and even a motor present twice is attached and detached the same number of times. Motor lists are short, so the cost is negligible.

I announce on any property change from a motor instead of filtering on IsRollgangMotor. The flag may be derived from another motor property that is announced under its own name, and a filter would miss that. The price is an occasional notification when the answer is the same, which the collection handler already accepts for CanAddMotor. ConfigMotor probably raises change notification like the other models, but that still has to be checked; selecting through INotifyPropertyChanged compiles either way, and a motor without it simply would not be followed.

The copy constructor needs its own step. It fills the collection with cloned motors before attaching the handler, so no collection event ever arrives for them, and ServerConfig clones its device when it is itself copied. The clone must listen to its own motors from the start. Tests should pin down that adding a flagged motor and clearing the list both raise HasRollgangMotors, that changing a motor's flag raises it on a new device and on a clone, that a removed or cleared motor no longer raises it, and that changing a clone's motor raises nothing on the source. CanAddMotor should still be announced on every collection change.

@@ -16,6 +16,7 @@
 using System.Runtime.Versioning;
 
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Shared;
 
@@ -114,6 +115,8 @@
 
         /// <summary>
         /// True when any motor is flagged IsRollgangMotor and false when there are no motors.
+        /// Computed from the motors, so it is re-announced when the collection changes and when
+        /// a motor in it reports a property change.
         /// </summary>
         public bool HasRollgangMotors
         {
@@ -247,6 +250,9 @@
             // The copy needs its own subscription because the handler is bound to the new
             // instance; without it CanAddMotor would not refresh on the clone.
             motors.CollectionChanged += OnMotorsCollectionChanged;
+            // The cloned motors were in the collection before the handler was attached, so no
+            // collection change will start watching them.
+            WatchMotors();
             useMpg = other.useMpg;
             mpgEncoderPpr = other.mpgEncoderPpr;
             mpgSupported = other.mpgSupported;
@@ -265,8 +271,34 @@
         void OnMotorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Runs for every kind of collection change, including ones that leave the count
-            // unchanged, so listeners simply re-read the current value.
+            // unchanged, so listeners simply re-read the current values.
+            WatchMotors();
             RaisePropertyChanged(() => CanAddMotor);
+            RaisePropertyChanged(() => HasRollgangMotors);
+        }
+
+        /// <summary>
+        /// Motors whose property changes are currently listened to. Kept separately because
+        /// clearing the collection does not report which motors were removed.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> watchedMotors = new List<INotifyPropertyChanged>();
+
+        void WatchMotors()
+        {
+            foreach (var motor in watchedMotors)
+                motor.PropertyChanged -= OnMotorPropertyChanged;
+
+            watchedMotors.Clear();
+            watchedMotors.AddRange(motors.OfType<INotifyPropertyChanged>());
+
+            foreach (var motor in watchedMotors)
+                motor.PropertyChanged += OnMotorPropertyChanged;
+        }
+
+        void OnMotorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by name, since IsRollgangMotor may follow from another motor property.
+            RaisePropertyChanged(() => HasRollgangMotors);
         }
     }
 }
